Messages logged before the log configuration has been loaded are lost. Until the configuration folder is set and its file can be read, every level method that targets the default logger silently does nothing, so start-up problems leave no trace.

Keep those early messages and write them to the default logger once configuration loads, in order, with their original level, exception and time. Memory use must stay bounded if configuration never arrives, and the log should say how many messages were lost to that bound. Logging after configuration, and calls given an explicit logger, must behave as now.

Every level method has the same shape today. It asks a private GetLogger overload for a target, and if the answer is null it does nothing. That null check is sensible when a caller passes an object that isn't an ILog, but it also swallows the case that matters most: the default logger doesn't exist yet because the configuration hasn't been loaded. The comment on the cached logger field says it stays null for exactly that long, and the class comment admits that a call is dropped when no logger is available.

The period affected is start-up, which is when a log is most useful. The comment on SetConfigFilePath asks callers to run it before the first log call, but that is a hard rule to keep: whatever computes the folder may itself want to log, and a missing file keeps the window open after the folder is set. The wrapper in this program sets the product version and then the configuration path before it returns a logger, so anything logged ahead of that sequence disappears.

I want to separate the two meanings of null. A non-ILog object passed as logger is a caller mistake with no obvious destination, and it stays dropped. A null logger argument, or format arguments without a leading ILog, means the default logger, and if that isn't available the message should wait. The private overloads are where that distinction is made, so they are the right place to hold the message. For that they need the level, the member name, the message and the exception, which they don't receive at present.

One alternative is to load the configuration as soon as SetConfigFilePath runs. That doesn't help messages logged earlier, and it would change when the configuration is read, which matters because the product version only influences the log file name if it is set beforehand. I leave loading lazy. The consequence is that held messages come out on the first call that loads successfully, not at the moment the folder is set.

Another alternative is to store closures or plain strings and call Debug, Info and so on later. The lines would then carry the time of the replay, and a start-up log with wrong times is misleading. log4net's own LoggingEvent takes its timestamp when it is constructed, and its Fix property captures volatile data such as the thread name. ILogger also accepts a ready-made event. So I build the event at the moment of the call, fix everything in it, and hand it to the real logger later. The configured level threshold still applies then, because the logger checks the event's level, so a held debug message doesn't get past a configuration that only wants warnings.

Fixing all the data includes the code location. If it were left open, a layout that prints the location would have nothing useful to show, since the stack at replay time belongs to somebody else. The location recorded for a held event is the first caller outside LogService. For ordinary calls I keep invoking the ILog method directly from each public level method, and don't funnel them through a shared writer, so the location log4net derives for them doesn't move.

The format methods need some care. DebugFormat and its siblings give log4net a format string prefixed with the member name, the invariant culture and the arguments. For a held message I render the text immediately with SystemStringFormat from log4net.Util, which is what log4net uses for its own format methods and which doesn't throw on a malformed format string. Rendering early also means that an argument modified later can't alter what was logged.

Take InfoFormat("Startup.Run", "port {0}", 5) before any folder is set. Today the overload leaves the arguments as {5}, the default logger is null and nothing happens, then or later. With the new lines the text "Startup.Run - port 5" is held at INFO level, and the first call that loads the configuration writes it out with its original time. If the first argument is an ILog, that logger is still returned directly with the remaining arguments, and nothing is held.

The store needs a limit, because a process that never gets a configuration would otherwise collect events for its whole life. I settle on 500. When it is full I keep the oldest messages and count the rest, since the first failures at start-up usually explain the later ones. With 502 early messages, 500 are written, followed by a warning whose text is "LogService.ReplayHeldEvents - 2 further messages were discarded before the log configuration was loaded.". Without that line a reader would take the log to be complete.

The replay belongs in the public GetLogger, directly after _initialized becomes true. Every successful load passes through there, including one triggered by a caller asking for a named logger, as the AutoLogger configuration does. Replaying before GetLogger returns also means the held messages precede the message whose call caused the load. That path can run again later, but the queue is empty by then and the replay returns at once.

Threads can race here. One thread may find no default logger while another finishes loading and drains the queue, and an event queued after that would be stranded. So the holding code takes the lock and looks at _initialized again. If it is still false, the event goes in, and the loading thread, which sets the flag before taking the same lock, is bound to pick it up. If it is true, the default logger is returned and the caller writes normally. The events are copied out under the lock but written after it is released, so no appender runs while the lock is held.

Callers notice a few things. Early messages now show up in the log, possibly with the warning. Someone who asked for a named logger too early got null, and passing that null on means the default logger, so those messages appear under the default logger's name. A call made before configuration now also renders its message, where it previously did no such work. Public signatures stay as they are, so the wrapper's calls compile unchanged.

With the level methods needing a different call anyway, I write the null check as a conditional call, which keeps each body at two statements, or three in the format methods. The class comment and the SetConfigFilePath comment both describe the old dropping behaviour, or demand that setup comes before the first log call, so they have to be rewritten too.

A test should log at several levels before configuration, one of them with an exception and one through a format method, then point the class at a configuration with an in-memory appender and make one more call. It should check order, levels, texts, the exception and that timestamps predate the load. Further cases should cover 502 early messages, a non-ILog logger object that stays dropped, an explicit ILog that is used immediately, and a threshold that filters a held debug message. Because the state is static, each case probably needs its own process or application domain.

@@ -1,18 +1,21 @@
 /*
  * Wraps log4net behind static methods that prefix each message with a caller-supplied member name.
- * A call is dropped when no logger is available. Callers set the configuration folder with
- * SetConfigFilePath, and optionally the log file name with SetProductVersion, before the first log
- * call. The first GetLogger call then loads that configuration, and later calls reuse it. Every
- * level method resolves its target through one of two private GetLogger overloads, taking either
- * an explicit ILog argument or a cached default logger. If the configuration cannot be loaded,
- * nothing is logged and loading is tried again on the next call.
+ * Callers set the configuration folder with SetConfigFilePath, and optionally the log file name
+ * with SetProductVersion. The next GetLogger call then loads that configuration, and later calls
+ * reuse it. Every level method resolves its target through one of two private GetLogger overloads,
+ * taking either an explicit ILog argument or a cached default logger. While the configuration
+ * cannot be loaded, messages for the default logger are held in memory, up to a fixed number, and
+ * loading is tried again on the next call. Once it succeeds, the held messages are written to the
+ * default logger in their original order and with their original time.
  */
 namespace PelreLin.FenlaRex.CommonUtilities
 {
   using log4net;
   using log4net.Config;
+  using log4net.Core;
   using log4net.Util;
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.IO;
   using System.Linq;
@@ -41,6 +44,24 @@
     /// Cache for the default logger; it stays null while configuration cannot be loaded.
     /// </summary>
     private static ILog _logger = null;
+
+    /// <summary>
+    /// Upper bound for _heldEvents, so that a process which never finds its configuration does not
+    /// collect messages without limit.
+    /// </summary>
+    private const int MAX_HELD_EVENTS = 500;
+    /// <summary>
+    /// Guards _heldEvents and _discardedCount.
+    /// </summary>
+    private static readonly object _heldEventsLock = new object();
+    /// <summary>
+    /// Messages for the default logger that arrived before configuration was loaded, oldest first.
+    /// </summary>
+    private static readonly Queue<LoggingEvent> _heldEvents = new Queue<LoggingEvent>();
+    /// <summary>
+    /// Number of messages that arrived while _heldEvents was full.
+    /// </summary>
+    private static int _discardedCount = 0;
     #endregion Fields
 
     #region Properties
@@ -92,8 +113,8 @@
     }
 
     /// <summary>
-    /// Must run before the first log call, because LoadConfig returns false while the folder is
-    /// empty.
+    /// LoadConfig returns false while the folder is empty, so messages for the default logger are
+    /// held until this has run and a later call loads the configuration.
     /// </summary>
     public static void SetConfigFilePath(string commonFolder, string configFileName = null)
     {
@@ -120,7 +141,9 @@
           return null;
         }
 
+        // The flag is set before the replay takes its lock; HoldMessage relies on that order.
         _initialized = true;
+        ReplayHeldEvents();
       }
 
       // A null, empty or blank name returns the logger for this class's type.
@@ -130,21 +153,16 @@
     public static void Debug(string memberName, object message, object logger = null)
     {
       // A null logger argument selects the default logger, and a non-ILog object resolves to null,
-      // which drops the message; every level method below resolves its target this way.
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Debug(AppendMemberName(memberName, message));
-      }
+      // which drops the message. Null also comes back when the message has been held because there
+      // is no default logger yet. Every level method below resolves its target this way.
+      ILog logObject = GetLogger(Level.Debug, memberName, message, null, logger);
+      logObject?.Debug(AppendMemberName(memberName, message));
     }
 
     public static void Debug(string memberName, object message, Exception exception, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Debug(AppendMemberName(memberName, message), exception);
-      }
+      ILog logObject = GetLogger(Level.Debug, memberName, message, exception, logger);
+      logObject?.Debug(AppendMemberName(memberName, message), exception);
     }
 
     public static void DebugFormat(string memberName, string format, params object[] args)
@@ -152,125 +170,86 @@
       object[] parameters;
       // A leading ILog in args becomes the target and is removed, so format indices still start at
       // 0 for the real arguments.
-      ILog logObject = GetLogger(args, out parameters);
-      if (logObject != null)
-      {
-        // The member name is prefixed to the format string itself, and the arguments are formatted
-        // with the invariant culture.
-        logObject.DebugFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
-      }
+      ILog logObject = GetLogger(Level.Debug, memberName, format, args, out parameters);
+      // The member name is prefixed to the format string itself, and the arguments are formatted
+      // with the invariant culture.
+      logObject?.DebugFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
     }
 
     public static void Info(string memberName, object message, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Info(AppendMemberName(memberName, message));
-      }
+      ILog logObject = GetLogger(Level.Info, memberName, message, null, logger);
+      logObject?.Info(AppendMemberName(memberName, message));
     }
 
     public static void Info(string memberName, object message, Exception exception, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Info(AppendMemberName(memberName, message), exception);
-      }
+      ILog logObject = GetLogger(Level.Info, memberName, message, exception, logger);
+      logObject?.Info(AppendMemberName(memberName, message), exception);
     }
 
     public static void InfoFormat(string memberName, string format, params object[] args)
     {
       object[] parameters;
-      ILog logObject = GetLogger(args, out parameters);
-      if (logObject != null)
-      {
-        logObject.InfoFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
-      }
+      ILog logObject = GetLogger(Level.Info, memberName, format, args, out parameters);
+      logObject?.InfoFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
     }
 
     public static void Warn(string memberName, object message, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Warn(AppendMemberName(memberName, message));
-      }
+      ILog logObject = GetLogger(Level.Warn, memberName, message, null, logger);
+      logObject?.Warn(AppendMemberName(memberName, message));
     }
 
     public static void Warn(string memberName, object message, Exception exception, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Warn(AppendMemberName(memberName, message), exception);
-      }
+      ILog logObject = GetLogger(Level.Warn, memberName, message, exception, logger);
+      logObject?.Warn(AppendMemberName(memberName, message), exception);
     }
 
     public static void WarnFormat(string memberName, string format, params object[] args)
     {
       object[] parameters;
-      ILog logObject = GetLogger(args, out parameters);
-      if (logObject != null)
-      {
-        logObject.WarnFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
-      }
+      ILog logObject = GetLogger(Level.Warn, memberName, format, args, out parameters);
+      logObject?.WarnFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
     }
 
     public static void Error(string memberName, object message, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Error(AppendMemberName(memberName, message));
-      }
+      ILog logObject = GetLogger(Level.Error, memberName, message, null, logger);
+      logObject?.Error(AppendMemberName(memberName, message));
     }
 
     public static void Error(string memberName, object message, Exception exception, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Error(AppendMemberName(memberName, message), exception);
-      }
+      ILog logObject = GetLogger(Level.Error, memberName, message, exception, logger);
+      logObject?.Error(AppendMemberName(memberName, message), exception);
     }
 
     public static void ErrorFormat(string memberName, string format, params object[] args)
     {
       object[] parameters;
-      ILog logObject = GetLogger(args, out parameters);
-      if (logObject != null)
-      {
-        logObject.ErrorFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
-      }
+      ILog logObject = GetLogger(Level.Error, memberName, format, args, out parameters);
+      logObject?.ErrorFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
     }
 
     public static void Fatal(string memberName, object message, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Fatal(AppendMemberName(memberName, message));
-      }
+      ILog logObject = GetLogger(Level.Fatal, memberName, message, null, logger);
+      logObject?.Fatal(AppendMemberName(memberName, message));
     }
 
     public static void Fatal(string memberName, object message, Exception exception, object logger = null)
     {
-      ILog logObject = GetLogger(logger);
-      if (logObject != null)
-      {
-        logObject.Fatal(AppendMemberName(memberName, message), exception);
-      }
+      ILog logObject = GetLogger(Level.Fatal, memberName, message, exception, logger);
+      logObject?.Fatal(AppendMemberName(memberName, message), exception);
     }
 
     public static void FatalFormat(string memberName, string format, params object[] args)
     {
       object[] parameters;
-      ILog logObject = GetLogger(args, out parameters);
-      if (logObject != null)
-      {
-        logObject.FatalFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
-      }
+      ILog logObject = GetLogger(Level.Fatal, memberName, format, args, out parameters);
+      logObject?.FatalFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
     }
 
     private static bool LoadConfig(string configFilePath)
@@ -300,31 +279,115 @@
     }
 
     //if logger not null, it will convert logger to ILog type, else will return default logger
-    private static ILog GetLogger(object logger)
-    {
-      return logger == null ? DefaultLogger : logger as ILog;
+    //without a default logger the message is held for replay, and null is returned
+    private static ILog GetLogger(Level level, string memberName, object message, Exception exception, object logger)
+    {
+      if (logger != null)
+      {
+        return logger as ILog;
+      }
+
+      return DefaultLogger ?? HoldMessage(level, AppendMemberName(memberName, message), exception);
     }
 
     //if args[0] is ILog, remove args[0], and return ILog, else will return default logger
-    private static ILog GetLogger(object[] args, out object[] parameters)
+    //without a default logger the formatted message is held for replay, and null is returned
+    private static ILog GetLogger(Level level, string memberName, string format, object[] args, out object[] parameters)
     {
       // Example: args {myLog, 5} logs to myLog with parameters {5}, while args {5} keeps every
       // argument and uses the default logger.
-      if (args.Length == 0)
-      {
-        parameters = new object[0];
-        return DefaultLogger;
-      }
-      if (args[0] is ILog)
+      if (args.Length > 0 && args[0] is ILog)
       {
         parameters = new object[args.Length - 1];
         Array.Copy(args, 1, parameters, 0, parameters.Length);
         return args[0] as ILog;
       }
-      else
-      {
-        parameters = args;
-        return DefaultLogger;
+
+      parameters = args;
+      ILog defaultLogger = DefaultLogger;
+      if (defaultLogger != null)
+      {
+        return defaultLogger;
+      }
+
+      // Formatted now, so later changes to the arguments do not show up in the held message.
+      // SystemStringFormat reports a malformed format string in its text instead of throwing.
+      var text = new SystemStringFormat(CultureInfo.InvariantCulture, AppendMemberName(memberName, format), parameters);
+      return HoldMessage(level, text.ToString(), null);
+    }
+
+    /// <summary>
+    /// Keeps a message for the default logger until configuration is loaded. When the store is full
+    /// the oldest messages stay and the new one is only counted.
+    /// </summary>
+    /// <returns>
+    /// Null when the message was held or counted; the default logger when another thread has loaded
+    /// the configuration in the meantime, so that the caller writes the message itself.
+    /// </returns>
+    private static ILog HoldMessage(Level level, string text, Exception exception)
+    {
+      lock (_heldEventsLock)
+      {
+        // Checked again under the lock, so nothing is added after the replay has emptied the store.
+        if (!_initialized)
+        {
+          if (_heldEvents.Count < MAX_HELD_EVENTS)
+          {
+            _heldEvents.Enqueue(CreateHeldEvent(level, text, exception));
+          }
+          else
+          {
+            _discardedCount++;
+          }
+
+          return null;
+        }
+      }
+
+      return DefaultLogger;
+    }
+
+    private static LoggingEvent CreateHeldEvent(Level level, string text, Exception exception)
+    {
+      // The event takes its time stamp here. The logger that finally writes it supplies the
+      // repository.
+      var heldEvent = new LoggingEvent(typeof(LogService), null, typeof(LogService).FullName, level, text, exception);
+      // Captures thread, location and context now, since they would be wrong at replay time.
+      heldEvent.Fix = FixFlags.All;
+      return heldEvent;
+    }
+
+    /// <summary>
+    /// Writes the held messages to the default logger, oldest first, and empties the store. The
+    /// configured level thresholds apply to them as to any other message.
+    /// </summary>
+    private static void ReplayHeldEvents()
+    {
+      LoggingEvent[] events;
+      int discarded;
+      lock (_heldEventsLock)
+      {
+        events = _heldEvents.ToArray();
+        discarded = _discardedCount;
+        _heldEvents.Clear();
+        _discardedCount = 0;
+      }
+
+      if (events.Length == 0)
+      {
+        return;
+      }
+
+      // Written outside the lock, so no appender runs while it is held.
+      ILog logger = LogManager.GetLogger(typeof(LogService));
+      foreach (LoggingEvent heldEvent in events)
+      {
+        logger.Logger.Log(heldEvent);
+      }
+
+      if (discarded > 0)
+      {
+        logger.Warn(AppendMemberName("LogService.ReplayHeldEvents", string.Format(CultureInfo.InvariantCulture, "{0} further messages were discarded before the log configuration was loaded.", discarded)));
       }
     }
 
